The validated text box only writes its text back to the VFValidatedString when it loses focus. Pressing Enter does nothing, and there is no way to drop a half-typed edit short of clearing it by hand. Nothing shows that the visible text differs from the value the parameter actually holds. The control also has an IndicateValueApplied property, on by default, that is never used. Users should be able to apply with Enter and discard with Escape. While IndicateValueApplied is on, the box should show clearly whether its text has been applied yet.

Today the control has a single path from the text box back to the parameter. `InputTextbox_LostFocus` calls `UpdateProperty`, which assigns `InputTextbox.Text` to `VFValidatedString.StringValue` inside a try block. On success it clears the tooltip and sets the `DefaultBlack` foreground. On failure it switches to `TelbeRenRed`, puts `ErrorText` plus "Value was not changed." in the tooltip and writes the parameter's string back into the box. The only way to apply a value is to tab or click away. A text box probably does not accept returns here, so Enter is simply swallowed. Escape does nothing either.

The second gap is the dependency property `IndicateValueApplied`. It is registered with a default of true and set to true in the constructor, but nothing reads it. The name says what it is meant to do: tell the user whether the text they see has been applied. Right now a user can type "12" over a parameter that holds "10", and the box looks exactly as it does after a successful apply. Only the red colour and the tooltip on a rejected value give any feedback.

I want one small feature with three parts. Enter applies through the existing `UpdateProperty`, so the error colour, tooltip and restore behaviour stay the same. Escape restores the parameter's string through the existing `UpdateTextbox`. A pending-edit indication is driven by `IndicateValueApplied`. For the indication I use italic text rather than another colour. The foreground is already used for the success and error states, and the only brushes I can rely on from application resources are `DefaultBlack` and `TelbeRenRed`. `FontStyle` is independent of both, so a rejected and restored value stays red and upright, and a pending edit after an error shows as red italic.

Whether an edit is pending is decided by comparing `InputTextbox.Text` with `VFValidatedString.StringValue`. The other option is a dirty flag that I would set on every text change and clear whenever the code writes the text itself. That needs suppression around every programmatic assignment and is easy to get wrong. The comparison is stateless, and typing an edit and then undoing it back to the stored value correctly shows as not pending. One risk: if the `StringValue` setter normalises the text, for example turning "12" into "12.0", the box would stay italic after a successful apply. The setter probably stores what it is given, but a test should check this.

The indication has to be refreshed in several places. It runs on `TextChanged`, so typing updates it. It runs at the end of `UpdateTextbox`, because a newly assigned parameter whose string equals the current text raises no `TextChanged`. It runs in both branches of `UpdateProperty`, because a successful apply changes the stored value without changing the text. It also runs when `IndicateValueApplied` itself changes, so the metadata gets a change callback next to the existing default of true. That keeps the registration compatible with existing bindings. Turning the property off forces the style back to normal.

The key and text-changed handlers are attached in code after `InitializeComponent` rather than in the markup, which keeps the change in this class. `IndicateValueApplied = true` runs before `InitializeComponent`. It probably raises no change callback, since the value equals the default. Even so, the refresh method returns early while `InputTextbox` is still null. I use `PreviewKeyDown` because the text box itself may handle some keys on the bubbling `KeyDown`. Both keys are marked handled. After Enter or Escape the text is selected, so the user can type a replacement straight away. When no parameter is bound, the key handler does nothing, so Enter cannot run `UpdateProperty` against a null value.

Two examples with a parameter holding "10". The user types "12". Today the box shows "12" upright and black, Enter has no effect, and the parameter changes only on focus loss. With the change, "12" turns italic as soon as it differs. Enter calls `UpdateProperty`. If the parameter accepts it, the tooltip clears, the foreground is `DefaultBlack` and the text is upright and selected. If the user types "abc" and the parameter rejects it, Enter gives the red foreground and the "Value was not changed." tooltip, the text goes back to "10", and the style returns to upright. Escape on "12" restores "10" upright and leaves the parameter untouched.

The file's header comment currently says the text is written back when the box loses focus. I extend it to cover Enter, Escape and the italic indication so it stays accurate. `System.Windows.Input` has to be imported for `Key` and `KeyEventArgs`. `TextChangedEventArgs` and `FontStyles` come from namespaces the file already uses. The constructor comment about a value already present after `InitializeComponent` remains true.

Tests should cover these cases. Enter commits without a focus change. Escape restores the parameter's string without touching the parameter. Text differing from `StringValue` is italic only while `IndicateValueApplied` is true. Toggling the property at runtime updates the style immediately. A rejected value leaves the box red, upright and showing the old string.

@@ -1,13 +1,17 @@
 /*
  * Edits a VFValidatedString through a text box. The text is filled from the parameter when the
- * property is set and written back to it when the text box loses focus. If the parameter rejects
- * the text, the box turns red, shows the parameter's ErrorText in a tooltip and restores the
- * parameter's current string. On success the tooltip is cleared and the colour is reset.
+ * property is set and written back to it when the text box loses focus or Enter is pressed;
+ * Escape discards the edit and shows the parameter's current string again. If the parameter
+ * rejects the text, the box turns red, shows the parameter's ErrorText in a tooltip and restores
+ * the parameter's current string. On success the tooltip is cleared and the colour is reset.
+ * While IndicateValueApplied is true, text that differs from the parameter's string is shown in
+ * italics until it is applied or discarded.
  */
 using TelbeRen.ValiFrame.Base;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TelbeRen.WpfUtilities.WpfControls
 {
@@ -17,7 +21,7 @@
     public partial class VFValidatedTextbox : UserControl
     {
         public static readonly DependencyProperty VFValidatedStringProperty = DependencyProperty.Register("VFValidatedString", typeof(VFValidatedString), typeof(VFValidatedTextbox), new PropertyMetadata(null, OnVFValidatedStringChanged));
-        public static readonly DependencyProperty IndicateValueAppliedProperty = DependencyProperty.Register("IndicateValueApplied", typeof(bool), typeof(VFValidatedTextbox), new PropertyMetadata(true));
+        public static readonly DependencyProperty IndicateValueAppliedProperty = DependencyProperty.Register("IndicateValueApplied", typeof(bool), typeof(VFValidatedTextbox), new PropertyMetadata(true, OnIndicateValueAppliedChanged));
 
         public VFValidatedString VFValidatedString
         {
@@ -40,9 +44,18 @@
             }
         }
 
+        private static void OnIndicateValueAppliedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is VFValidatedTextbox vfValidatedTextbox)
+            {
+                vfValidatedTextbox.UpdateAppliedIndication();
+            }
+        }
+
         private void UpdateTextbox()
         {
             InputTextbox.Text = VFValidatedString.StringValue;
+            UpdateAppliedIndication();
         }
 
         public VFValidatedTextbox()
@@ -53,11 +66,47 @@
             // through the change callback.
             if (this.VFValidatedString != null)
                 UpdateTextbox();
+            InputTextbox.TextChanged += InputTextbox_TextChanged;
+            InputTextbox.PreviewKeyDown += InputTextbox_PreviewKeyDown;
         }
 
         private void InputTextbox_LostFocus(object sender, RoutedEventArgs e)
         {
             UpdateProperty();
+        }
+
+        private void InputTextbox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter applies the text without leaving the box; Escape throws the edit away and
+            // shows the string the parameter holds.
+            if (this.VFValidatedString == null)
+                return;
+            if (e.Key == Key.Enter)
+            {
+                UpdateProperty();
+                InputTextbox.SelectAll();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                UpdateTextbox();
+                InputTextbox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        private void InputTextbox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateAppliedIndication();
+        }
+
+        private void UpdateAppliedIndication()
+        {
+            // Italic text marks an edit that has not been written to the parameter yet.
+            if (InputTextbox == null)
+                return;
+            bool pending = IndicateValueApplied && (VFValidatedString != null) && (InputTextbox.Text != VFValidatedString.StringValue);
+            InputTextbox.FontStyle = pending ? FontStyles.Italic : FontStyles.Normal;
         }
 
         private void UpdateProperty()
@@ -69,12 +118,14 @@
                 this.VFValidatedString.StringValue = this.InputTextbox.Text;
                 this.ToolTip = null;
                 InputTextbox.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["DefaultBlack"];
+                UpdateAppliedIndication();
             }
             catch (Exception)
             {
                 InputTextbox.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["TelbeRenRed"];
                 this.ToolTip = VFValidatedString.ErrorText + "\r\nValue was not changed.";
                 InputTextbox.Text = VFValidatedString.StringValue;
+                UpdateAppliedIndication();
             }
         }
     }
